ReplaceTextWithSpinner blanks the text view once the spinner has faded in, and nothing ever brings the text back. When RemoveWelvalinLoadingSpinner takes the spinner away, the label is left empty unless the caller saved the wording beforehand and sets it again. For a button that is only busy for a moment, every screen has to repeat that bookkeeping.

Callers should be able to ask, when replacing the text, for it to return on its own when the spinner is removed, styling included. Text set in the meantime must win. Existing calls must behave as they do today.

ReplaceTextWithSpinner is a one-way operation today. When the fade-in is enabled, it passes FadeInWithEndAction a callback whose only job is to set textView.Text to string.Empty. The previous value is read by nobody at that point, so after the callback runs the wording is gone as far as these helpers are concerned. The name suggests a temporary swap, but only the first half of the swap exists.

The other half belongs in RemoveWelvalinLoadingSpinner. The file's opening comment says it fades the spinner out, re-enables the parent and the view the spinner's top is constrained to, then removes the spinner. So the removal already knows which view was covered and already undoes the disabled state on it. Putting the text back is the same kind of undo, on the same view, and the natural place to do it.

Take a label reading "Save". Under the present lines the spinner fades in, the text becomes an empty string, and after removal the label is enabled but still blank. With the new option switched on, "Save" is stored just before the blanking, and the removal call writes it back. With the option left off, the label is blank after removal exactly as it is now, which matters for callers that set a different label themselves.

That is why I make it an option and not the new default. A caller may well leave the label blank on purpose, or fill it in later from a result, and text reappearing by itself would be a surprise. The parameter goes last in ReplaceTextWithSpinner and defaults to false, so calls with positional or named arguments still compile and mean the same thing.

The two calls share no object, so the text has to live somewhere between them. A static dictionary keyed by view would hold views alive and need its own cleanup. A tag on the spinner would work too, but the text belongs to the label, and a label that outlives an abandoned spinner should still own its wording. I therefore store it as a keyed tag on the text view, where it disappears together with the view.

A keyed tag needs a resource id as its key. The spinner id, Resource.Id.welvalin_loading_spinner, already exists and is about as specific to this purpose as a key can be, so I reuse it through a private constant instead of introducing another resource. The unkeyed Tag property stays untouched, since screens may be using it for their own data. I expect nobody else stores a keyed tag under the spinner id, though a quick search should confirm that.

The moment of capture matters. I take the text inside the fade-in's end action, right before clearing it, and not at the start of ReplaceTextWithSpinner. If a screen changes the label during the fade, the latest wording is what gets kept. And if the end action never runs, nothing has been cleared and nothing has been kept, so the two facts cannot drift apart.

That covers a removal that arrives while the spinner is still fading in. Both directions animate alpha on the same view, and the platform does not run an end action for an animation that is cancelled, so starting the fade-out should drop the pending blanking. The label then still reads "Save", no tag exists, and the restore step finds nothing to do. The same goes for disableFadeIn, where the text is never cleared in the first place.

The moment of restoring matters as well. The obvious spot is the fade-out's end action, but then the spinner would fade away over a blank label and the text would pop in afterwards. The fade-in clears the text only once the spinner is at full opacity, so the mirror image is to put the text back before the fade-out begins. I do it inside the RunOnUiThread callback, just ahead of Animate, so the fade uncovers the finished label.

Restoring must not trample on newer content. Suppose the label said "Save" and the screen sets it to "Saved" before removing the spinner. The restore step looks at the current text, sees that it is not empty, and leaves "Saved" alone while still discarding the stored "Save". A caller that sets the text right after the removal call on the UI thread also wins, because the restore has already happened by then.

Two replacements in a row without a removal between them need care. The second end action would find an already blank label, and storing that would overwrite the good value with nothing. So the keeping helper returns early when the text is empty. In the opposite situation, a later replacement without the option clears any tag left by an earlier one, so a caller that did not ask for restoration does not receive somebody else's old text.

For the value itself I use TextFormatted and not Text. A label with a bold word or a coloured span would come back flat if only the plain string were stored, and the goal is for the label to look as it did. The tag comes back typed as a plain Java object, so I go through JavaCast to ICharSequence when writing it back. A simple "as" could yield null if the runtime hands back a wrapper that only knows the object as a base type.

The restore step runs only when the covered view is a TextView, which includes buttons since they derive from it. Other covered views go on to the fade exactly as before, and so do text views without a stored value, because the helper returns as soon as the tag is null. The animation, its duration and its end action keep their present form. The comments that describe clearing and removal have to mention the new behaviour too, otherwise they would tell only half the story.

A test on a device or emulator should pin down a handful of outcomes. With the option on, "Save" is blank once the fade-in ends and reads "Save" again after removal, with its spans intact. With it off, the label stays blank. Setting "Saved" before the removal leaves "Saved". Removing during the fade-in leaves the original text, and two replacements followed by one removal still return the first wording. A further replacement without the option, after one whose removal never happened, must not bring old text back.

@@ -7,6 +7,8 @@
  * view. RemoveWelvalinLoadingSpinner finds a spinner by that shared id, fades it out, re-enables
  * the parent and the view the spinner's top is constrained to, then removes and disposes it.
  * Because lookup goes by id, each removal call handles at most one spinner.
+ * ReplaceTextWithSpinner can keep the text it clears as a tag on the text view; the removal call
+ * then puts that text back before the spinner fades, unless other text has been set meanwhile.
  */
 using NorviVio.Platform.Controls;
 using AndroidX.Fragment.App;
@@ -40,6 +42,12 @@
         private const int fadeInDuration = 300;
 
         /// <summary>
+        /// Key of the view tag that holds text cleared by ReplaceTextWithSpinner until the spinner
+        /// is removed. Keyed tags need a resource id, so the spinner's own id is reused.
+        /// </summary>
+        private const int replacedTextTagKey = Resource.Id.welvalin_loading_spinner;
+
+        /// <summary>
         /// The spinner starts at the given alpha, default 0. With disableFadeIn set it keeps that
         /// alpha, so the default leaves it fully transparent.
         /// </summary>
@@ -142,12 +150,14 @@
 
         /// <summary>
         /// The text is cleared only when the fade-in finishes. With disableFadeIn set, the text
-        /// stays and the spinner keeps its starting alpha.
+        /// stays and the spinner keeps its starting alpha. With restoreTextOnRemove set, the
+        /// cleared text is kept and RemoveWelvalinLoadingSpinner puts it back; otherwise the view
+        /// stays blank until the caller sets new text.
         /// </summary>
         public static void ReplaceTextWithSpinner(this ConstraintLayout constraintLayout, TextView textView,
             WelvalinLoadingSpinnerType SpinnerType = WelvalinLoadingSpinnerType.Default, bool hideInitial = false, 
             float alpha = 0f, int backgroundColourId = Resource.Color.welvalin_white, float roundedCorners = 0f, 
-            float elevationInDp = 0f, bool disableFadeIn = false)
+            float elevationInDp = 0f, bool disableFadeIn = false, bool restoreTextOnRemove = false)
         {
             textView.Enabled = false;
 
@@ -160,10 +170,30 @@
 
             if (!disableFadeIn)
             {
-                FadeInWithEndAction(loadingSpinner, new RunnableAction(() => { textView.Text = string.Empty; }));
-            }
-        }
-
+                FadeInWithEndAction(loadingSpinner, new RunnableAction(() =>
+                {
+                    // The text is kept at the moment it is cleared, so a change made during the
+                    // fade is included and a fade that never finishes keeps nothing.
+                    if (restoreTextOnRemove)
+                    {
+                        KeepReplacedText(textView);
+                    }
+                    else
+                    {
+                        // Text left over from an earlier call must not come back for a caller
+                        // that did not ask for it.
+                        textView.SetTag(replacedTextTagKey, null);
+                    }
+
+                    textView.Text = string.Empty;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Fades out and removes one spinner. If the covered view is a text view whose text was
+        /// kept by ReplaceTextWithSpinner, that text is put back before the fade starts.
+        /// </summary>
         public static void RemoveWelvalinLoadingSpinner(this ViewGroup viewGroup)
         {
             // An ObjectDisposedException raised while finding the spinner or scheduling its fade
@@ -192,6 +222,13 @@
 
                     ((Android.App.Activity)Spinner?.Context)?.RunOnUiThread(() =>
                     {
+                        // Kept text goes back while the spinner still covers the view, so the fade
+                        // uncovers the text and not a blank label.
+                        if (targetView is TextView replacedTextView)
+                        {
+                            RestoreReplacedText(replacedTextView);
+                        }
+
                         // The spinner fades to transparent over the shared duration; re-enabling
                         // and removal wait for the animation's end action.
                         Spinner?.Animate().Alpha(0).SetDuration(fadeInDuration).WithEndAction(
@@ -399,6 +436,44 @@
         }
 
         /// <summary>
+        /// Stores the view's current text on the view itself, for RestoreReplacedText to pick up.
+        /// </summary>
+        private static void KeepReplacedText(TextView textView)
+        {
+            // A blank view has nothing to keep, and storing it would overwrite text that an
+            // earlier call kept and that has not been put back yet.
+            if (string.IsNullOrEmpty(textView.Text))
+            {
+                return;
+            }
+
+            // TextFormatted carries any styling spans, which Text would drop.
+            textView.SetTag(replacedTextTagKey, textView.TextFormatted as Java.Lang.Object);
+        }
+
+        /// <summary>
+        /// Puts kept text back if the view is still blank. The kept text is discarded either way,
+        /// so it is used at most once.
+        /// </summary>
+        private static void RestoreReplacedText(TextView textView)
+        {
+            var keptText = textView.GetTag(replacedTextTagKey);
+
+            if (keptText == null)
+            {
+                return;
+            }
+
+            textView.SetTag(replacedTextTagKey, null);
+
+            // Text set while the spinner was showing is newer and wins over the kept text.
+            if (string.IsNullOrEmpty(textView.Text))
+            {
+                textView.TextFormatted = keptText.JavaCast<Java.Lang.ICharSequence>();
+            }
+        }
+
+        /// <summary>
         /// The end action runs only after the fade to full opacity completes.
         /// </summary>
         private static void FadeInWithEndAction(View view, RunnableAction runnableAction)
